The backdrop behind the model is always a gradient from white at the top to light grey at the bottom, and an app that embeds the viewer has no way to change it. That looks wrong in a dark interface and makes pale models hard to see. Let callers choose the top and bottom colours, including two equal ones for a plain backdrop, and let them go back to the standard look. It should be safe to choose colours before rendering is set up or at any later moment, with the next frame showing them. Apps that choose nothing must see the same gradient as today.

The gradient is fixed inside Setup. A local array named colors holds twelve literals, six of 1 and six of .7f, which is three floats for each of the four corners of the quad. The array goes into the buffer named by _backgroundColors and is then forgotten. No field remembers the colours and nothing public reaches them, so a caller who wants a dark backdrop has no route to one short of changing this code.

The geometry needs no attention. The points array lists the two corners with y = 1 first and the two with y = -1 after them, so the first six colour floats belong to the top edge and the last six to the bottom edge. Two colours therefore describe everything the current gradient can express, and I keep to exactly two: a top and a bottom. Passing the same value twice gives a flat backdrop, so a separate mode for that is unnecessary.

The main question is when the new colours reach the GPU. The simplest public method would write to the buffer directly, but GL calls only work where the context is current, and an app will most naturally choose a colour from UI code, possibly before Setup has created any buffer. The header comment already describes the right convention: the camera methods only change fields, and Draw reads them on its next call. I follow that. SetBackgroundGradient stores two Vector3 values and raises a flag, and Draw does the upload when it finds the flag raised.

Uploading on every frame without a flag would also work, and twelve floats are cheap, but it would allocate an array and rewrite a static buffer on each frame for something that changes rarely. With the flag, a frame without a colour change costs one boolean check. It also lets me leave the StaticDraw hint as it is, since the data is still written seldom and drawn often.

Setup and Draw both have to fill the same buffer, so the array building and the upload move into one private helper, UploadBackgroundColors. Setup generates the buffer name and calls the helper, which binds the buffer, sends the data and unbinds it just as the inline lines do. Because the helper reads the fields, a colour chosen before Setup is used from the first frame. If Setup runs a second time, for instance after a lost context, it rebuilds the buffer with the chosen colours instead of falling back to the standard ones.

Two orderings matter if the setter and Draw run on different threads. The setter raises the flag after writing both colours, and the helper lowers it before reading them. If a change lands in the middle of an upload, one frame may mix old and new colours, but the flag is raised again afterwards and the following frame corrects it. Lowering the flag at the end of the helper could swallow such a change for good. I do not add a lock, because a single mixed frame is harmless and the camera fields are handled just as loosely according to the header.

Draw can also run while _backgroundColors is still 0, either before Setup or when Setup gives up early. Calling BufferData with no buffer bound is a GL error, so the condition in Draw also requires a non-zero name. In that situation the flag simply stays raised, and nothing is lost, because a later successful Setup uploads from the fields anyway.

With values, the present lines always send 1, 1, 1, 1, 1, 1 followed by six times .7, whatever the app would like. Under the new lines an app that never touches the gradient sends those same twelve floats, 48 bytes, because the fields start from DefaultBackgroundTop and DefaultBackgroundBottom. After SetBackgroundGradient with (0.1, 0.2, 0.4) and (0, 0, 0), the next Draw sends 0.1, 0.2, 0.4 twice and then six zeros, so the quad fades from dark blue to black.

Going back to the standard look deserves its own method, since otherwise each caller would have to copy the white and grey values and keep them in step with this class. ResetBackgroundGradient passes the two defaults through the same setter, so it follows the same deferred path. Components are meant to lie between 0 and 1; I document that and do not clamp them. The header comment also has to name the two new methods and say that Draw refreshes the colours, or it would become incomplete.

The rest of the public surface keeps its signatures, so the view class that derives from this one should compile without changes. A test with a GL context should pin down the buffer contents in four cases: nothing chosen, colours chosen before Setup, colours chosen between two frames, and a reset after a choice. It should also call Draw twice after one change and check that the second call uploads nothing.

@@ -5,8 +5,9 @@
  * background quad. LoadStl reads meshes, computes their normals, uploads a position, normal and
  * index buffer for each, then centres the model and derives a fit-to-view scale. Draw composes
  * centring, zoom, accumulated rotation and camera into the matrices used for every mesh.
- * ResetCameraView, Rotate, Scale, Translate and the Aspect setter only change fields that Draw
- * reads on its next call.
+ * ResetCameraView, Rotate, Scale, Translate, SetBackgroundGradient, ResetBackgroundGradient and
+ * the Aspect setter only change fields that Draw reads on its next call; Draw uploads the
+ * background colours again when they have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
 
         private int _backgroundVertices;
         private int _backgroundColors;
+
+        private static readonly Vector3 DefaultBackgroundTop = new Vector3(1f, 1f, 1f);
+        private static readonly Vector3 DefaultBackgroundBottom = new Vector3(.7f, .7f, .7f);
+        private Vector3 _backgroundTop = DefaultBackgroundTop;
+        private Vector3 _backgroundBottom = DefaultBackgroundBottom;
+        /// <summary>
+        /// True while the two colours above still have to be uploaded to the colour buffer.
+        /// </summary>
+        private bool _backgroundColorsChanged;
+
         private Matrix4 _initialTranslation = Matrix4.Identity;
         /// <summary>
         /// Rotations collected from ResetCameraView and Rotate, applied between the zoom and the
@@ -136,6 +147,46 @@
                 _aspect = value;
                 UpdateBaseScale();
             }
+        }
+
+        /// <summary>
+        /// Sets the background colours as RGB components from 0 to 1; equal colours give a plain
+        /// background. Makes no GL calls, so it may be called before Setup and off the GL thread.
+        /// </summary>
+        public void SetBackgroundGradient(Vector3 top, Vector3 bottom)
+        {
+            _backgroundTop = top;
+            _backgroundBottom = bottom;
+            // Raised last, so that a Draw which sees the flag also finds both new colours.
+            _backgroundColorsChanged = true;
+        }
+
+        /// <summary>
+        /// Returns to the default gradient from white to light grey.
+        /// </summary>
+        public void ResetBackgroundGradient()
+        {
+            SetBackgroundGradient(DefaultBackgroundTop, DefaultBackgroundBottom);
+        }
+
+        private void UploadBackgroundColors()
+        {
+            // Lowered before the colours are read, so a change made meanwhile is uploaded by the
+            // next Draw.
+            _backgroundColorsChanged = false;
+
+            // Three floats per corner, in the corner order of the quad: the top two, then the
+            // bottom two.
+            var colors = new[]
+            {
+                _backgroundTop.X, _backgroundTop.Y, _backgroundTop.Z,
+                _backgroundTop.X, _backgroundTop.Y, _backgroundTop.Z,
+                _backgroundBottom.X, _backgroundBottom.Y, _backgroundBottom.Z,
+                _backgroundBottom.X, _backgroundBottom.Y, _backgroundBottom.Z
+            };
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _backgroundColors);
+            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(colors.Length * 4), colors, BufferUsage.StaticDraw);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
         public void Setup()
@@ -171,18 +222,13 @@
 
             // Four corners of a quad written directly in x, y, z, drawn later as a triangle strip.
             var points = new float[] { -1, 1, 0, 1, 1, 0, -1, -1, 0, 1, -1, 0 };//positive z is towards look eye!
-            // Three floats per corner: the top two corners are white and the bottom two are 0.7
-            // grey, giving a vertical gradient.
-            var colors = new[] { 1, 1, 1, 1, 1, 1, .7f, .7f, .7f, .7f, .7f, .7f};
             GL.GenBuffers(1, out _backgroundVertices);
             GL.BindBuffer(BufferTarget.ArrayBuffer, _backgroundVertices);
             // Byte size is the float count times 4, e.g. 12 floats give 48 bytes.
             GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(points.Length * 4), points, BufferUsage.StaticDraw);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             GL.GenBuffers(1, out _backgroundColors);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _backgroundColors);
-            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(colors.Length * 4), colors, BufferUsage.StaticDraw);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            UploadBackgroundColors();
             
             _vertexPosAttribute = _program.GetAttributeIndex("vertexPos");
             _matrixMvp = _program.GetUniformIndex("matrixMvp");
@@ -220,6 +266,9 @@
             // Depth test, culling and blending are off for the background, so the quad neither
             // hides nor clips the model drawn after it.
             DisableGl();
+            // The buffer name is zero until Setup has succeeded; there is nothing to fill then.
+            if (_backgroundColorsChanged && _backgroundColors != 0)
+                UploadBackgroundColors();
             _programBackground?.Use();
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
